The mail template list uses the requested page position exactly as it arrives. If the number of matching templates shrinks, for instance after the only row on the last page is deleted, the same position points past the end and the admin gets an empty list although templates still match. Positions outside the available pages, too high or negative, should show the nearest existing page. Valid positions must behave as today.

The present code reads MaxPerPage into maxperpage and page_id into page_id, and nothing between the read and the end of that block compares the position with the number of matching templates. The comment there says that page_id + 1 is what the list call receives as its page number, so whatever integer the request carries becomes a page number directly. The weakness is that a position is only meaningful relative to a total, and that total can change between two requests from the same screen.

Take 20 matching templates, a MaxPerPage of 10 and a page_id of 2, which was a good position while there were 21. Today page_id stays 2 and page 3 is requested, but only two pages exist, so the query probably returns no rows and the admin sees a blank area. With the new lines the last index is (20 - 1) / 10, which is 1, so page_id becomes 1 and page 2 is requested, holding rows 11 to 20. A page_id of -1 asks for page 0 today; it becomes 0 and asks for page 1.

I could show the nothing-found text when a page comes back empty, but that would tell the admin that no templates match when some do. Returning to the first page would be simple too, yet it throws the admin far from where they were working. The nearest existing page is the least surprising answer, and totalCount is already computed for the request, so no further query is needed. I put the arithmetic in a small private static method beside Page_Load, because the bounds are easy to get wrong inline and read better with a name.

A few boundaries need care. Subtracting one before dividing matters: with exactly 20 rows and 10 per page, a plain 20 / 10 would give index 2, the very page that does not exist. A total of zero or less returns 0, which also avoids a negative last index when the page size is 1. The field default for maxperpage is 0, and dividing by it would throw, so for a page size of zero or less I leave a non-negative position as it came. What a non-positive size should mean is a separate question that I do not settle here.

A caller sees two differences: a position past the end now yields the last page's rows, and a negative one yields the first page's. The pager on the client probably still highlights the number it asked for until it reloads the count, and it should be checked that no script relies on an empty answer to detect the end. Tests should pin down 20 rows at 10 per page for positions 1, 2 and -1, 21 rows for position 2, which must stay 2, and a page size of 0 with position 3, which must stay 3 without an exception.

@@ -52,6 +52,29 @@
         /// </summary>
         int lockin = 0;
 
+        #region 页码修正
+        /// <summary>
+        /// Keeps a zero-based page index within the pages that totalCount rows fill. An index
+        /// past the end becomes the last page and a negative one becomes the first.
+        /// </summary>
+        private static int GetPageIndexInRange(int pageIndex, int pageSize, int totalCount)
+        {
+            if (pageIndex < 0 || totalCount <= 0)
+            {
+                return 0;
+            }
+            // Without a positive page size there is no last page to compare with.
+            if (pageSize <= 0)
+            {
+                return pageIndex;
+            }
+            // One is taken off first so that a total that fills its pages exactly, such as 20
+            // rows at 10 per page, ends at index 1 and not at an empty index 2.
+            int lastIndex = (totalCount - 1) / pageSize;
+            return pageIndex > lastIndex ? lastIndex : pageIndex;
+        }
+        #endregion
+
         #region 初始加载处理
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -131,7 +154,9 @@
                 maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
                 // page_id + 1 is what the list call below passes as the page number, so page_id 0
                 // requests page 1 with maxperpage rows.
-                page_id = UrlOper.GetInt("page_id", page_id);
+                // The total may have shrunk since the pager was drawn, for example after a
+                // delete, so the requested position is first brought back to an existing page.
+                page_id = GetPageIndexInRange(UrlOper.GetInt("page_id", page_id), maxperpage, totalCount);
                 #endregion
 
                 #region 列表获取循环处理
